The profile parameter form copes badly when the stored choice cannot be matched. If the profile saved for a parameter has since been deleted or renamed in the user-defined table, the form still opens in OK mode, as if all were well. If the table is empty, an unset parameter opens ready to save, and button 1 fails on the missing selection.

Tell the user plainly when the stored profile is gone, and open ready for a new choice without preselecting one. Say so when no profiles exist, and open in OK mode. Saving with nothing chosen should ask for a choice and keep the form open.

The form decides its mode from one fact only: whether the value name passed to PopulateControls is the en dash. A dash gives update mode, anything else gives OK mode. What happens while the combo box is filled has no influence, because LoadCmbParameterValue returns nothing. So the form can claim a settled state when the combo box has no entry to back it up, and the user has to work out why the field looks empty.

The first bad case is a stored name that is no longer in the table. The present code calls cValueCmb.Select with the name and psk_ByDescription, and the comment there admits that the name has to equal one of the loaded Name values. Nothing checks that beforehand. When there is no match, the platform probably raises an error, which at best reaches the user as a technical message rather than as an explanation that the profile has gone. The mode then becomes OK mode regardless.

The second bad case is an empty table. The block guarded by RecordCount > 0 is skipped, nothing is selected, and nobody is told. With the en dash the form still goes into update mode, so button 1 reads cValueCmb.Selected.Description. With no entry selected, Selected is most likely null, so the press ends in an exception. The method's own summary says an exception returns false, so the user is held in the form without a useful reason.

Take a stored name of "Sales" and a table holding "Buying" and "Stock". Today both entries are loaded, the selection by description looks for "Sales", finds nothing, and the form opens in OK mode. Under the new lines the loop finds no matching name, the mode becomes update mode, and the notice reads: The profile "Sales" is no longer defined. Please choose another one. The combo box stays without a selection until the user picks one.

Take the en dash with an empty table as the second input. Today the mode is update mode and pressing button 1 runs into the missing selection. With the new lines the empty result sets OK mode and the user reads that no profiles are defined, so there is nothing to choose. Button 1 then skips the write-back, since that happens only in update mode, and the press simply returns true.

I want LoadCmbParameterValue to report the mode, since it is the only place that knows both the table content and the match. PopulateControls works out the default from the dash, passes it in, and assigns whatever comes back. Setting SboForm.Mode directly inside the loader would be shorter, but selecting a combo box entry may itself shift the mode, so the assignment is safer as the last step, which is where it sits today.

For the lookup I compare names while the loop is already reading them, instead of calling Select and treating a failure as the answer. An exception from the platform could mean several things, and a genuine error should still look like one. The comparison trims both sides, because the button handler trims the description it takes, so a table name with trailing blanks would otherwise look deleted. Select then receives the name exactly as it was loaded, not the trimmed form.

It is tempting to preselect the first entry for a missing profile, as the en dash case does with SelectExclusive(0, BoSearchKey.psk_Index). I decide against it. A parameter that was never set has nothing to lose, but here a configured value would be replaced by whatever row happens to come first, with one careless press of button 1. Leaving the combo box empty forces a conscious choice, and the notice explains why the field is blank.

That decision makes an update-mode form with no selection a normal state, so button 1 has to handle it. Before reading the description, the handler checks cValueCmb.Selected for null, asks the user to choose a value first and returns false. The form therefore stays open and nothing goes back to Father. The same check helps a parameter of another type that arrives with the dash, because its combo box is never filled and its form still opens in update mode.

The messages need a channel of their own. The existing error path writes a red status bar text and a message box from an exception, which is wrong for a situation the user can resolve. ShowNotice mirrors the two outputs but uses the warning type and takes a plain text. In the loader I hold the text in a local and show it after the finally block, so the recordset is already released while the message box waits for the user.

If the query or the filling fails with an exception, no notice is set and the default mode comes back unchanged. That keeps the dash rule for a failed load, and it avoids claiming that a profile is gone when the table could not be read. The only difference for the user in that state is that button 1, in update mode with nothing selected, now asks for a choice instead of failing on the null.

The dash itself appears twice today, once for the mode and once for the selection. Both tests have to agree, and the en dash is easily mistyped as a hyphen, so I give it the name NO_VALUE_NAME and use it in both spots. An empty stored name is not the marker, so with a filled table it would count as a missing profile and show empty quotes. The dash is probably always what the caller passes for an unset value, though that is worth checking.

The public surface stays as it is. welnoTra_MenuEntry passes itself, the name, the type, the row and the value to PopulateControls, and that signature does not change. LoadCmbParameterValue is private, so its new parameter and return type concern this class alone. A stored name that is in the table is still selected by description and opens in OK mode, and the dash with a filled table still selects the first entry in update mode.

A test should pin the mode and the selection for five inputs: a dash with entries, a dash without entries, a known name, a known name whose table entry carries trailing blanks, and an unknown name. It should also press button 1 in update mode with nothing selected and expect false, with no call on Father, then select an entry and expect the write-back to go through. Since the form depends on live platform objects, these are probably manual checks against a small profile table.

@@ -51,6 +51,18 @@
         private const string BUTTON_1 = "1";
         private const string BUTTON_2 = "2";
 
+        /// <summary>
+        /// Value name (an en dash) that stands for "no value has been chosen yet".
+        /// </summary>
+        private const string NO_VALUE_NAME = "–";
+
+        /// <summary>
+        /// Texts for ShowNotice. {0} is the stored value name.
+        /// </summary>
+        private const string NOTICE_VALUE_GONE = "The profile \"{0}\" is no longer defined. Please choose another one.";
+        private const string NOTICE_TABLE_EMPTY = "No profiles are defined, so there is nothing to choose.";
+        private const string NOTICE_NOTHING_CHOSEN = "Please choose a value first.";
+
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -274,6 +286,17 @@
         }
 
         /// <summary>
+        /// Shows a message the user can act on, as a status bar warning and a message box.
+        /// </summary>
+        private void ShowNotice(string Message)
+        {
+            log.Warn(Message);
+
+            SBO_Application.StatusBar.SetText(Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            SBO_Application.MessageBox(Message, 1, "&Ok", "", "");
+        }
+
+        /// <summary>
         /// Only an item press on button 1 is acted on. That handler's result becomes BubbleEvent,
         /// and on an exception BubbleEvent keeps its incoming value.
         /// </summary>
@@ -364,25 +387,23 @@
                 dDTHDR.SetValue(DATACOLUMN_DTHDR_NAME, 0, pName);
                 dDTHDR.SetValue(DATACOLUMN_DTHDR_ROW, 0, row);
 
+                // An en dash as the value name means no value has been chosen yet. The form then
+                // opens in update mode, so button 1 will write back, and otherwise it opens in OK
+                // mode, unless loading the combo box below asks for another mode.
+                BoFormMode mode = pXPValueName.Trim() == NO_VALUE_NAME
+                    ? BoFormMode.fm_UPDATE_MODE
+                    : BoFormMode.fm_OK_MODE;
+
                 // The Type column and the combo box are filled only for type "X". For any other
                 // type both stay untouched.
                 if (pType.Trim() == "X")
                 {
                     dDTHDR.SetValue(DATACOLUMN_DTHDR_TYPE, 0, "Profile");
-                    LoadCmbParameterValue(pXPValueName);
-                }
-
-                // An en dash as the value name means no value has been chosen yet. The form then
-                // opens in update mode, so button 1 will write back, and otherwise it opens in OK
-                // mode.
-                if (pXPValueName.Trim() == "–")
-                {
-                    SboForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-                else
-                {
-                    SboForm.Mode = BoFormMode.fm_OK_MODE;
-                }
+                    mode = LoadCmbParameterValue(pXPValueName, mode);
+                }
+
+                // Set last, because selecting a combo box entry may itself change the mode.
+                SboForm.Mode = mode;
             }
             catch (Exception ex)
             {
@@ -414,7 +435,8 @@
 
         /// <summary>
         /// Only in update mode does the choice go back to Father. In OK mode the press just returns
-        /// true. An exception returns false, which becomes BubbleEvent in HANDLE_ITEM_EVENT_BEFORE.
+        /// true. An exception, or update mode with nothing chosen, returns false, which becomes
+        /// BubbleEvent in HANDLE_ITEM_EVENT_BEFORE.
         /// </summary>
         public bool BUTTON_1_PRESSED_EVENT_BEFORE(ItemEvent pVal)
         {
@@ -426,6 +448,14 @@
             {
                 if (SboForm.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
+                    // Nothing is selected when the stored value has no entry any more. The form
+                    // stays open until the user picks one.
+                    if (cValueCmb.Selected == null)
+                    {
+                        ShowNotice(NOTICE_NOTHING_CHOSEN);
+                        return false;
+                    }
+
                     // Takes the selected entry's description, which is the Name column from the
                     // query, not the Code.
                     value = cValueCmb.Selected.Description.Trim();
@@ -468,9 +498,17 @@
             MC.sgMenuEntityForm = "";
         }
 
-        private void LoadCmbParameterValue(string pXPValueName)
+        /// <summary>
+        /// Fills the combo box and selects the entry for pXPValueName. Returns the mode the form
+        /// should open in: OK mode when the table is empty, update mode when the stored value has
+        /// no entry any more, and defaultMode in all other cases, including an error.
+        /// </summary>
+        private BoFormMode LoadCmbParameterValue(string pXPValueName, BoFormMode defaultMode)
         {
             log.Debug("Loading Parameters value.");
+
+            BoFormMode mode = defaultMode;
+            string notice = null;
 
             Recordset recordSet = null;
 
@@ -497,26 +535,46 @@
                 // An empty result leaves the combo box empty and selects nothing.
                 if (recordSet.RecordCount > 0)
                 {
+                    string storedName = pXPValueName.Trim();
+                    string matchingName = null;
+
                     recordSet.MoveFirst();
                     while (!recordSet.EoF)
                     {
+                        string name = recordSet.Fields.Item("Name").Value.ToString();
+
                         // Code becomes the entry value and Name its description.
-                        cValueCmb.ValidValues.Add(recordSet.Fields.Item("Code").Value.ToString(),
-                                              recordSet.Fields.Item("Name").Value.ToString());
+                        cValueCmb.ValidValues.Add(recordSet.Fields.Item("Code").Value.ToString(), name);
+
+                        // Button 1 writes the name back trimmed, so it is compared trimmed here.
+                        if (matchingName == null && name.Trim() == storedName)
+                        {
+                            matchingName = name;
+                        }
 
                         recordSet.MoveNext();
                     }
-                    if (pXPValueName.Trim() != "–")
-                    {
-                        // Selects by description, so pXPValueName has to equal one of the loaded
-                        // Name values.
-                        cValueCmb.Select(pXPValueName, BoSearchKey.psk_ByDescription);
-                    }
-                    else
+                    if (storedName == NO_VALUE_NAME)
                     {
                         // With the en dash marker, the first loaded entry is selected.
                         cValueCmb.SelectExclusive(0, BoSearchKey.psk_Index);
                     }
+                    else if (matchingName != null)
+                    {
+                        // Selects by description, using the name exactly as it was loaded.
+                        cValueCmb.Select(matchingName, BoSearchKey.psk_ByDescription);
+                    }
+                    else
+                    {
+                        // No entry is preselected, so the stored value is not replaced by chance.
+                        notice = string.Format(NOTICE_VALUE_GONE, storedName);
+                        mode = BoFormMode.fm_UPDATE_MODE;
+                    }
+                }
+                else
+                {
+                    notice = NOTICE_TABLE_EMPTY;
+                    mode = BoFormMode.fm_OK_MODE;
                 }
             }
             catch (Exception ex)
@@ -533,6 +591,14 @@
                 }
             }
 
+            // Shown only now, so the recordset is not held while the message box is open.
+            if (notice != null)
+            {
+                ShowNotice(notice);
+            }
+
+            return mode;
+
         }
     }
 }
